While a player types an amount in the red packet form, the tax and total labels keep showing the cost of the previous amount until editing ends or a button is pressed. They should follow the typed amount on every keystroke, and a box without a usable number should count as zero. What gets sent must not start depending on half-typed text.

The plus and minus buttons for count and amount also throw if their box is empty or holds no valid number. They should put the minimum there instead. Limits and step size stay as they are.

The form has a gap between what the player types and what it says the packet will cost. OnValueChangeHandle runs on each keystroke and rewrites numbers that go past the maximum or fall to zero or below, but it stops there. Its own comment admits that the tax and total labels are not refreshed until editing ends or a button is pressed. So the one moment when a player wants to see the cost, while choosing the amount, is the moment when the labels are out of date.

An example with the numbers from the comment in UpdatePanelInfo, a rate of 0.05 and a base of 1000, shows it. Take YLConstant.Wan as 10000 and a settled amount of 10, so bonusMoney is 100000, the tax is 6000 and the total is 106000. The player adds a zero and the box reads 100. Assuming the maximum is above that, the present handler changes nothing, and the labels still state the cost of 10.

With the new lines the same keystroke parses 100, multiplies it to 1000000 and writes a tax of 51000 and a total of 1051000 straight away. If the maximum were 50 instead, the handler would first rewrite the box to 50 and the labels would show the cost of 50, a tax of 26000 and a total of 526000. That is why I parse the box again after the capping branches rather than use the number read before them.

The short route would be to call UpdatePanelInfo from the keystroke handler. I do not want that, because it starts with InitNumAndMoney and then works from bonusMoney, so that call evidently copies the boxes into the fields. bonusMoney is probably what the send path uses as well. A half-typed 1 on the way to 15 would then become the stored amount, possibly below the minimum for the area, on nothing more than a keystroke.

So I separate showing a cost from settling an amount. The label arithmetic moves into ShowCost, which takes the amount as a parameter and touches nothing but the two labels. UpdatePanelInfo still calls InitNumAndMoney and then passes bonusMoney on, so its callers get the labels they get now. The keystroke handler calls ShowCost with the typed amount and never writes bonusMoney or bonusNum.

The formula itself is carried over with only the name of its input changed. The multiplication by taxRate is still a float operation, the rounding is still Math.Round with its even-neighbour rule, and taxBase is still added after rounding. Keeping one copy of this matters more than the line count: a second version for typing could disagree by a unit with the settled figure, and the labels would jump when editing ends.

An empty box needs a decision. int.TryParse puts 0 in its out variable when it fails, so the handler shows the cost of a zero amount, which with the example rates is a tax of 1000 and a total of 1000. The alternative is to keep the last figures on screen, but then clearing the box would leave a price with no amount beside it, which is the stale label again. I also do not write anything into the box, since a player who clears it to retype should not have to fight a zero.

Amounts below the minimum are shown at their own cost while being typed. Showing the minimum's cost instead would be wrong for what the box says, and raising the text itself at each keystroke would make it impossible to type 15 when the minimum is 10, because the first digit would be replaced. The keystroke handler therefore keeps its present bounds, maxMoney above and zero below, and enforcing the minimum remains a matter for when editing ends.

Assigning to moneyText.text inside the handler probably raises the change event again. That is already so for the capping lines, and the new call is harmless under it. The nested run sees the capped text, shows its cost, and the outer run then parses the same text and shows the same cost. No loop arises from ShowCost, as it writes only to totalMoneyText and taxText, which are plain labels rather than input boxes.

The second weakness concerns the same unfinished text. All four step handlers begin with int.Parse, which throws on an empty box, and the comment in OnClickSubNum says as much. Ending an edit probably repairs the text before a button press reaches these methods in most cases, so I treat this as a hole to close and not as something every player meets. Still, a public click handler should not rest on another event having fired first.

The four bodies are one algorithm with a different box, direction and pair of limits, so StepField takes those as parameters. With a minimum of 5 and a maximum of 50, minus on 5 still gives 5, plus on 50 still gives 50, and plus on 3 still gives 5. On an empty box the present lines raise a FormatException, while the new ones write 5. A number too long for an int, which now raises an OverflowException, is treated the same way and also becomes the minimum.

For the range I use Mathf.Clamp, since UnityEngine is in use here already. It matches the existing branches for any sensible pair of limits. The two could differ only if a minimum exceeded its maximum, where the branches test the maximum first and the clamp tests the minimum first. That would be a broken configuration with no right answer, so I do not write the branches out again to preserve it.

The public handler names have to stay, because the form's buttons are most likely bound to them by name in the prefab. They keep no parameters, and each still ends with UpdatePanelInfo, so a button press settles the fields exactly where it does now. The code that opens the form goes through the static OpenSetLuckyMoney with an area, and nothing here alters that call. The comment about labels lagging behind typing becomes false, as does the one about int.Parse throwing, so both have to be reworded.

A test should pin the labels after a change to the amount box without ending the edit: 100 gives the cost of 100, an over-limit number gives the cost of the maximum, and an empty box gives only the base. It should check that bonusMoney is still the settled amount at that point. For the buttons it should cover each limit, one ordinary step in each direction, and an empty box landing on the minimum for both count and amount.

@@ -240,8 +240,8 @@
     {
         int count;
         bool countParsed = int.TryParse(numText.text, out count);
-        // Out-of-range values are rewritten here, but the tax and total labels are not refreshed
-        // until editing ends or a button is pressed.
+        // Out-of-range values are rewritten here, then the tax and total labels follow the typed
+        // amount. bonusNum and bonusMoney wait until editing ends or a button is pressed.
         if (countParsed && count >= maxNum)
         {
             numText.text = maxNum.ToString();
@@ -261,21 +261,52 @@
         {
             moneyText.text = "0";
         }
+
+        // Parsed again because the text may just have been capped; a failed parse gives 0.
+        int.TryParse(moneyText.text, out money);
+        ShowCost(money * YLConstant.Wan);
     }
 
     //it needs to update some UI information when click botton.
     private void UpdatePanelInfo()
     {
         InitNumAndMoney();
-
-        // bonusMoney * taxRate is computed as a float and rounded with Math.Round, which sends .5
-        // to the even neighbour. For example, bonusMoney 100000, a rate of 0.05 and a base of 1000
-        // give a tax of 6000 and a total of 106000.
-        int taxAfter = (int)Math.Round((double)(bonusMoney * taxRate))+ taxBase;
-        int totalMoney = bonusMoney + taxAfter;
+        ShowCost(bonusMoney);
+    }
+
+    /// <summary>
+    /// Writes the tax and total labels for a full amount. It leaves bonusMoney alone, so a
+    /// half-typed amount can be shown without becoming the amount to send.
+    /// </summary>
+    private void ShowCost(int money)
+    {
+        // money * taxRate is computed as a float and rounded with Math.Round, which sends .5 to
+        // the even neighbour. For example, money 100000, a rate of 0.05 and a base of 1000 give a
+        // tax of 6000 and a total of 106000.
+        int taxAfter = (int)Math.Round((double)(money * taxRate))+ taxBase;
+        int totalMoney = money + taxAfter;
 
         totalMoneyText.text = TextUtility.GetSilverStr(totalMoney);
         taxText.text = TextUtility.GetSilverStr(taxAfter);
+    }
+
+    /// <summary>
+    /// Moves the number in the field by step and keeps it within min..max. Text that cannot be
+    /// parsed is replaced by min.
+    /// </summary>
+    private void StepField(InputField field, int step, int min, int max)
+    {
+        int num;
+        if (int.TryParse(field.text, out num))
+        {
+            num += step;
+        }
+        else
+        {
+            num = min;
+        }
+
+        field.text = Mathf.Clamp(num, min, max).ToString();
     }
 
     void OnDestroy()
@@ -305,23 +336,9 @@
 
     public void OnClickSubNum()
     {
-        // int.Parse throws on empty or non-numeric text. Stepping below minNum snaps back to
-        // minNum, so pressing minus at the minimum leaves the value unchanged.
-        int num = int.Parse(numText.text);
-        num--;
-
-        if (num > maxNum)
-        {
-            numText.text = maxNum.ToString();
-        }
-        else if (num < minNum)
-        {
-            numText.text = minNum.ToString();
-        }
-        else
-        {
-            numText.text = num.ToString();
-        }
+        // Stepping below minNum snaps back to minNum, so pressing minus at the minimum leaves the
+        // value unchanged.
+        StepField(numText, -1, minNum, maxNum);
 
         UpdatePanelInfo();
     }
@@ -329,21 +346,7 @@
     public void OnClickAddNum()
     {
         // Same clamp as the minus button: minNum - 1 or maxNum + 1 snap to the nearest limit.
-        int num = int.Parse(numText.text);
-        num++;
-
-        if (num > maxNum)
-        {
-            numText.text = maxNum.ToString();
-        }
-        else if (num < minNum)
-        {
-            numText.text = minNum.ToString();
-        }
-        else
-        {
-            numText.text = num.ToString();
-        }
+        StepField(numText, 1, minNum, maxNum);
 
         UpdatePanelInfo();
     }
@@ -351,42 +354,14 @@
     public void OnClickSubMoney()
     {
         // Amounts step by one Wan unit and are clamped to minMoney..maxMoney.
-        int num = int.Parse(moneyText.text);
-        num--;
-
-        if (num > maxMoney)
-        {
-            moneyText.text = maxMoney.ToString();
-        }
-        else if (num < minMoney)
-        {
-            moneyText.text = minMoney.ToString();
-        }
-        else
-        {
-            moneyText.text = num.ToString();
-        }
+        StepField(moneyText, -1, minMoney, maxMoney);
 
         UpdatePanelInfo();
     }
 
     public void OnClickAddMoney()
     {
-        int num = int.Parse(moneyText.text);
-        num++;
-
-        if (num > maxMoney)
-        {
-            moneyText.text = maxMoney.ToString();
-        }
-        else if (num < minMoney)
-        {
-            moneyText.text = minMoney.ToString();
-        }
-        else
-        {
-            moneyText.text = num.ToString();
-        }
+        StepField(moneyText, 1, minMoney, maxMoney);
 
         UpdatePanelInfo();
     }
